The description of an xUnit action shows only the display name and the assembly path. Two actions that run the same assembly with a different framework, category, exclusions or filter lists therefore read identically. The description should also show whichever of these settings are filled in, as typed, with a count of entries for each filter list. An action that uses none of them should read exactly as it does today.

GetDescription formats two things, the quoted display name and AssemblyPath, and returns nothing else. An action also carries a framework, a category, exclusions and two filter lists, and none of them reaches that text. Splitting one test assembly into several runs, say one per category, is an ordinary way to use such an action, and then every run has the same description. Whoever reads it has to open the settings of each action to learn which is which.

I take the existing formatted string and append a suffix to it, leaving the format string alone. That keeps the present text as an exact prefix, and when nothing is set the suffix is an empty string, so the result does not change at all. It also means typed values are never treated as part of a format string, so a brace in a category name is harmless. The values go in unexpanded, as the assembly path already does, because a description should show what was typed. The filter lists could be written out in full, but a list can hold many entries and would swamp the line, so I show a count for each. Framework, category and exclusions are single strings and can appear as they are.

Take an AssemblyPath of Tests.dll, a Category of Slow and one include filter, with xUnit as the display name, which it probably is. Today the result is "xUnit" Tests.dll, with the quotes around the name. With the suffix it becomes "xUnit" Tests.dll (category: Slow, include filters: 1). A second action on the same assembly with only Framework set to net48 also reads "xUnit" Tests.dll today, and will read "xUnit" Tests.dll (framework: net48), so the two can be told apart.

Unset strings may be null or empty, and both have to drop out without leaving a label behind. The lists need similar care: the settings panel fills them from lines of text, so a blank line can probably end up as an empty entry. I count only the non-empty ones, and a list holding nothing but blanks adds no part. If the assembly path itself is empty, the present text already ends in a space after the quoted name, and the suffix brings its own, so two spaces appear; I accept that for an action that is not fully configured. Still to be checked is whether anything compares or stores the description text, though a label like this is most likely only displayed.

A test should pin down that an action with only an assembly path gives exactly today's string, that each setting alone produces its own label, and that several together come in a fixed order separated by commas. It should also cover a filter list of one real and one empty entry, which must count as 1, and a list of empty entries only, which must add nothing. The comment in GetDescription needs to mention the added settings, since it currently describes the name and path as the whole result.

@@ -52,6 +52,39 @@
 
     public xUnit() { }
 
+    /// <summary>
+    /// Lists the settings that tell apart two runs of the same assembly, in parentheses and as
+    /// typed. Yields an empty string when none of them is set.
+    /// </summary>
+    private string DescribeSelection() {
+      var parts = new List<string>();
+      AddTextPart( parts, "framework", Framework );
+      AddTextPart( parts, "category", Category );
+      AddTextPart( parts, "exclusions", Exclusions );
+      AddCountPart( parts, "include filters", IncludeFilters );
+      AddCountPart( parts, "exclude filters", ExcludeFilters );
+      return parts.Count == 0 ? string.Empty : " (" + string.Join( ", ", parts.ToArray() ) + ")";
+    }
+
+    private static void AddTextPart( List<string> parts, string label, string value ) {
+      if ( !CommonHelpers.IsNullOrEmpty( value ) ) {
+        parts.Add( label + ": " + value );
+      }
+    }
+
+    private static void AddCountPart( List<string> parts, string label, List<string> filters ) {
+      // Empty entries select nothing, so they are left out of the count.
+      int count = 0;
+      foreach ( string filter in filters ) {
+        if ( !CommonHelpers.IsNullOrEmpty( filter ) ) {
+          count++;
+        }
+      }
+      if ( count > 0 ) {
+        parts.Add( label + ": " + count );
+      }
+    }
+
     #region Overrides
 
     internal override string GetDisplayName() {
@@ -66,8 +99,9 @@
     }
 
     internal override string GetDescription() {
-      // Yields the quoted display name followed by the unexpanded assembly path as typed.
-      return CommonHelpers.Format("\"{0}\" {1}", GetDisplayName(), AssemblyPath);
+      // Yields the quoted display name followed by the unexpanded assembly path as typed, then
+      // the framework, category, exclusions and filter counts that are set, if any.
+      return CommonHelpers.Format("\"{0}\" {1}", GetDisplayName(), AssemblyPath) + DescribeSelection();
     }
 
     internal override string GetTooltip() {
